When a connection change is announced, one listener that throws keeps every listener after it from hearing about the change. A form that fails while handling the event can leave other parts of the program showing a device as connected when it is gone, or the reverse. Every listener should be told of each change, in the order they subscribed, whatever the others do. Failures must not disappear: the code that announces the change should still receive a lone failure as the same exception it gets today, and when several listeners fail it should receive all of them together.

OnConnectionEvent raises ConnectionEvent with one plain call on the event. That is a multicast call, so the runtime runs the listeners one after another and stops at the first one that throws. The exception goes straight to whoever called OnConnectionEvent, and the listeners further down are never called. Nothing tells them that they missed something, and since the event is only raised when someone calls this method, they stay wrong until the next change comes along.

That matters here because the event carries state, not just a hint to refresh. RecordingManifold raises it with a ConnectionEventArgs built from ss.Connected, and the RTA form subscribes and unsubscribes its Manifold_ConnectionEvent handler. A form is a likely place for a handler to fail, for instance when a change arrives while the window is closing. One badly timed window should not decide whether the rest of the program learns that the device went away.

Take three listeners, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present line A runs, B throws, the caller gets the InvalidOperationException, and C is never called. Under the new code A runs, B throws and its exception is kept, C runs, and then the caller gets the same InvalidOperationException. If C also throws, say an ObjectDisposedException, the caller today sees only B's exception because C is never reached. With the new code the caller gets an AggregateException whose inner exceptions are B's and C's, in that order.

The way to do this is to walk the event's invocation list and call each listener inside its own try block. The list is in subscription order, so the order of delivery does not change. It is also a snapshot, just as the present call works on an immutable delegate, so a listener that unsubscribes itself or another during delivery has the same effect as now. The event starts with an empty delegate that no outside caller holds a reference to, so it is never null and asking for its list needs no check. The empty delegate is simply the first entry and does nothing.

I considered catching and dropping the exceptions, which would be shorter. I don't want that: today a failing listener is visible to the code that raises the event, and hiding it would turn a loud fault into a silent one. Asking each listener to guard itself is no better, because the listeners that suffer are not the ones at fault. Doing it in the shared raising method covers every derived class that reports through it, without changing its signature.

For a single failure I want the caller to get the original exception, not a wrapper, since a catch written for that type should keep working. A bare throw of a stored exception would reset its stack trace to the point of rethrow and lose the line in the listener that failed, so I go through ExceptionDispatchInfo, which keeps the original trace. That is the reason for the extra using. For several failures there is no single right one to pick, and AggregateException is the standard type for carrying them all. This is the one case where the exception type a caller sees can differ from today, so the method's comment has to say so.

Two smaller effects are worth keeping in mind. A failure now reaches the caller after the last listener has run instead of immediately, so a slow listener behind the failing one delays it. And the list of failures is only created once something throws, so the ordinary path costs little more than walking the invocation list. The comments on the file and on the event should state the new promise as well, since people who subscribe will read those first.

A test needs a small derived class that exposes OnConnectionEvent. It should pin down that a listener behind a throwing one still receives the same sender and arguments, that a lone failure arrives as the same exception object, and that two failures arrive as an AggregateException holding both in subscription order. Raising the event with no listeners should still complete quietly.

@@ -4,12 +4,13 @@
  * classes implement. They keep each registration as a Subscription in the shared _qlist and remove
  * it again when Cancel is given the returned Guid. Channel labels come from the Recorder passed to
  * the constructor. Derived classes report connection changes to listeners through
- * OnConnectionEvent.
+ * OnConnectionEvent, which reaches every listener even when one of them throws.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PrideRia.Domain.Audio
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Starts with an empty delegate, so OnConnectionEvent can raise it without a null check
-        /// even when nobody has subscribed.
+        /// even when nobody has subscribed. A listener that throws does not keep the change from
+        /// the listeners that subscribed after it.
         /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectionEvent = delegate { };
         /// <summary>
@@ -48,9 +50,43 @@
             return _recorder.ChannelLabel(channel);
         }
 
+        /// <summary>
+        /// Calls every listener in the order they subscribed, even when an earlier one throws.
+        /// Failures surface once all have been called: a single one as the original exception,
+        /// several as an AggregateException holding them in the same order.
+        /// </summary>
         protected void OnConnectionEvent(object sender, ConnectionEventArgs e)
         {
-            ConnectionEvent(sender, e);
+            List<Exception> failures = null;
+            foreach (EventHandler<ConnectionEventArgs> listener in ConnectionEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                ThrowListenerFailures(failures);
+            }
+        }
+
+        private static void ThrowListenerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the listener that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several connection listeners failed.", failures);
         }
 
         public abstract void Dispose();
